In save mode any slot can be saved into, including slot 0, which the menu labels as the auto-save. A manual save there overwrites the automatic one without warning. Games that want to keep that slot reserved need an option to stop manual saves into it. The default should stay as it is today.

The menu treats slot 0 as the auto-save slot only in how it looks. Show appends the translated "SaveLoadMenuAuto" line to that slot's text. Saving, however, treats every slot the same. OnTapHandler parses "Slot0" to 0, and in save mode it calls Save(0). Save then runs StatesCanStoreOrSave, StatesExportScene and StatesSave(0), and closes the menu when the save succeeds. So a player can overwrite the automatic save just by tapping the top slot. A project that relies on that slot as a safety net has no way to prevent it.

I want this to be an opt-in setting on the component, not a fixed rule, so existing scenes keep today's behaviour. A public bool field fits Unity's usual way of exposing options in the inspector, and it can also be set from code where the menu is built. It defaults to false. I also give the auto slot's index a named constant so the check does not rest on a bare 0. Show keeps its own `i == 0` test because its output does not change. The check belongs at the top of Save and not in OnTapHandler, because Save is the single place that writes a slot.

When protection is on and slot 0 is tapped in save mode, Save returns before touching Main.instance. The menu stays open and the tap still counts as handled, because OnTapHandler returns true after calling Save. This matches how the other save failures already behave: the menu stays open and shows no message. I widen Save's summary to say that the refusal behaves the same way. Load mode is untouched, so loading from slot 0 and the later ReplaceAutoWithNewSlot call still work. A test should cover three cases: slot 0 refused with the flag set, slot 0 saved with the flag cleared, and other slots unaffected either way.

For example, tapping "Slot0" in save mode today calls StatesSave(0) and then hides the menu. With protectAutoSlot set, it calls nothing and the menu stays shown. Tapping "Slot3" calls StatesSave(3) both before and after.

@@ -18,6 +18,15 @@
     // Скриншоты, показанные в слотах
     private Sprite[] shots = new Sprite[6];
 
+    // Слот автосохранения
+    private const int autoSlot = 0;
+
+    /// <summary>
+    /// When set, tapping the auto-save slot in save mode does nothing, so a manual save cannot
+    /// overwrite the automatic one. Off by default, which keeps manual saves into that slot.
+    /// </summary>
+    public bool protectAutoSlot = false;
+
     /// <summary>
     /// Six slots here match the shots array and the SSlot0..5 and Slot0..5 controls.
     /// </summary>
@@ -120,10 +129,16 @@
 
     /// <summary>
     /// Each step must succeed before the next runs, and the menu closes only after a successful
-    /// save; any failure leaves it open with no message.
+    /// save; any failure leaves it open with no message. With protectAutoSlot set, the auto
+    /// slot is refused the same way.
     /// </summary>
     private void Save(int slot)
     {
+        if (protectAutoSlot && autoSlot == slot)
+        {
+            return;
+        }
+
         if (null != Main.instance)
         {
             if (Main.instance.StatesCanStoreOrSave())
